A selection reports where it sits on screen only as a rectangle. Code that handles a click or tap has to work out for itself whether the pointer landed on the selected text, for instance to keep the selection when a context menu opens on it. Let the selection info answer that directly for a point in the same coordinates as its client position, with an optional margin for imprecise touches. The far edges count as outside, and a selection without a client position contains no point. Existing getters must keep returning what they do today.

At present the page's report is read into a handful of fields, and the on-screen part becomes one otRect built from "left", "top", "width" and "height". GetClientPosition hands that object back, and nothing beside it says anything about a point. The view that holds the current selection passes the rectangle on in the same form, so whoever wants to know whether a pointer is on the selection has to do the edge arithmetic again, including the case where the rectangle is null.

That arithmetic is small but easy to get subtly different from place to place: whether the right edge counts, what a missing position means, how a finger's imprecision is allowed for. This class already knows which numbers the page sent and whether it sent any, so it is the natural owner of the answer. I want one method, ContainsClientPoint, taking x, y and a tolerance that defaults to zero.

The first choice is where the numbers come from. The four integers are locals of the block that builds the rectangle and are gone once it ends. I could ask the otRect for its edges, but how it defines right and bottom still has to be checked, and a hit test should not hang on that. Keeping the four reported integers beside the rectangle is plain, and it ties the test to what the page said even if somebody later adjusts the rectangle they were handed.

To keep them, the locals have to outlive the block, so I declare them ahead of it with zeros and assign them inside, reading the same four keys in the same order. The rectangle is still constructed from x, y, width and height, so GetClientPosition gets the same values as now. The constructor call keeps its three arguments; the numbers go through the object initializer, as the verse flag and the parsings already do. The comment there names only those two, so it has to mention the rectangle's numbers as well.

Zeros alone cannot stand for "no position", because a real rectangle may start at the origin. The method therefore looks at mClientPosition first and returns false when it is null, whatever the tolerance. Without that check, a report lacking "clientPosition" would seem to contain points near the origin as soon as a margin was given.

For the bounds I take the left and top edges as inside and the right and bottom as outside, so a rectangle of width 60 covers exactly 60 columns. Take left 100, top 40, width 60, height 20. Today that gives only a rectangle with those values. With the method, (100, 40) and (159, 59) are inside, while (160, 40) and (120, 60) are not. With a tolerance of 4 the covered columns run from 96 to 163 and the rows from 36 to 63, so (163, 63) is inside and (164, 50) is outside.

A zero-width rectangle contains nothing at tolerance 0, which is right for something that covers no area, yet a tolerance of 4 around left 100 accepts columns 96 to 103. A negative tolerance shrinks the area, and once the edges cross no point satisfies both comparisons, so it needs no special handling. I compute the edges as long, since adding a width and a margin to a large coordinate could otherwise wrap around in int and turn a clear answer into a wrong one.

A test should build instances from JSON and pin the four corners of the example above, the same corners with a tolerance, the zero-width case, and a report without "clientPosition" asked about (0, 0) with a generous margin. It should also check that the client position is still null in that last case. I leave ISelectionInfo alone: other types probably implement it, and callers holding the concrete class can use the method straight away.

@@ -19,6 +19,13 @@
         private otString        mSelectedText;
         private bool            mIsVerseSelection;
         private IJsonArray      mParsings;
+        
+        // The numbers behind mClientPosition as the page reported them. They mean nothing while
+        // mClientPosition is null.
+        private int             mClientLeft;
+        private int             mClientTop;
+        private int             mClientWidth;
+        private int             mClientHeight;
 
         ILocationRange ISelectionInfo.GetLocationRange()
         {
@@ -64,6 +71,27 @@
             return mClientPosition;
         }
         
+        /// <summary>
+        /// Tells whether a point, in the coordinates of the client position, lies on the selection's
+        /// rectangle. The tolerance widens the rectangle on every side. The left and top edges are
+        /// inside and the right and bottom edges are outside. Without a client position the result
+        /// is always false.
+        /// </summary>
+        public virtual bool ContainsClientPoint(int x, int y, int tolerance = 0)
+        {
+            if (mClientPosition == null) {
+                return false;
+            }
+            
+            // Computed as long so that large coordinates cannot wrap around.
+            long left   = (long) mClientLeft - tolerance,
+                 top    = (long) mClientTop - tolerance,
+                 right  = (long) mClientLeft + mClientWidth + tolerance,
+                 bottom = (long) mClientTop + mClientHeight + tolerance;
+            
+            return x >= left && x < right && y >= top && y < bottom;
+        }
+        
         public virtual otString GetSelectedText()
         {
             return mSelectedText;
@@ -102,22 +130,31 @@
             
             IJsonObject rectJson = jsonObject.GetObject("clientPosition");
             
+            int x      = 0,
+                y      = 0,
+                width  = 0,
+                height = 0;
+            
             if (rectJson != null) {
-                int x      = rectJson.GetAsInt("left"),
-                    y      = rectJson.GetAsInt("top"),
-                    width  = rectJson.GetAsInt("width"),
-                    height = rectJson.GetAsInt("height");
+                x      = rectJson.GetAsInt("left");
+                y      = rectJson.GetAsInt("top");
+                width  = rectJson.GetAsInt("width");
+                height = rectJson.GetAsInt("height");
                 
                 clientPosition = new otRect(x, y, width, height);
             }
             
             otString selectedText = otString.CreateString(jsonObject.GetAsString("selectedText"));
             
-            // The verse flag and the parsings are set through the initializer because the
-            // constructor does not take them.
+            // The verse flag, the parsings and the rectangle's numbers are set through the
+            // initializer because the constructor does not take them.
             return new otSelectionInfo(locationRange, clientPosition, selectedText) {
                 mIsVerseSelection = jsonObject.GetAsBoolean("isVerseSelection"),
-                mParsings         = jsonObject.GetArray("parsings")
+                mParsings         = jsonObject.GetArray("parsings"),
+                mClientLeft       = x,
+                mClientTop        = y,
+                mClientWidth      = width,
+                mClientHeight     = height
             };
         }
     }
